Search result labels always append the other names from the keyword line in brackets. Designers cannot turn that part off for a plain list of matches. Names that stand alone on their line also show as "C  ()", with pointless empty brackets. Both should be fixed.

ExtraLabel builds each result's label. It finds the keyword line holding the searched name and asks ExtraLabel2 to join that line's other entries with ", ". It then always appends SearchedName, two spaces, "(", that joined text and ")". For a line 'A$B$C' and the result 'B' this gives 'B  (A, C)', which is useful. For a line holding only 'C', ExtraLabel2 skips the only entry and returns an empty string, so the label becomes 'C  ()'. There is also no way to ask for bare names. The StringBuilder line is the only place where the brackets are added, so that is where both needs meet.

I want a public bool, showRelatedNames, defaulting to true so existing scenes keep their labels. Because it is public, it can be set in the inspector or from the code that adds the component. It will probably be set alongside root and item. The bracketed part is then appended only when the flag is on and the joined text is non-empty. I could instead choose between ExtraLabel and the bare name at the call site in Update. Keeping the decision inside the label builder covers both cases in one spot, and the caller's line stays untouched.

With the flag off, the lookup loop still runs and sets LabelName, and its result is simply not used. That costs a little, but it keeps the method's shape and its existing comment about which line supplies the label accurate. LabelName still ends up holding the finished label, as before. Item names (ResultItem.name) are set from listB directly and do not change. The default path changes in exactly one case: standalone names lose their empty brackets.

Under the current lines, 'B' on 'A$B$C' gives 'B  (A, C)' and 'C' alone gives 'C  ()'. Under the new lines with the default, these become 'B  (A, C)' and 'C'. With showRelatedNames false, both are bare: 'B' and 'C'. A test should cover those three outcomes, plus a two-entry line such as 'A$B' giving 'B  (A)'.

@@ -36,6 +36,11 @@
 	public GameObject SearchBoxR;
 	public GameObject root;
 	public GameObject item;
+	/// <summary>
+	/// When true, each result label adds the other names from its keyword line in brackets, as in
+	/// 'B  (A, C)'; when false, the label is the result name alone.
+	/// </summary>
+	public bool showRelatedNames = true;
 	string LabelName;
 	StringBuilder etb;
 	string ExtraTemp;
@@ -253,7 +258,12 @@
 			}
 		}
 		etb = new StringBuilder ();
-		etb.Append (SearchedName).Append("  (").Append(LabelName).Append(")");
+		etb.Append (SearchedName);
+		// The brackets appear only when wanted and when the line holds other names, so a name
+		// alone on its line shows as 'C' rather than 'C  ()'.
+		if (showRelatedNames && LabelName != string.Empty) {
+			etb.Append("  (").Append(LabelName).Append(")");
+		}
 		LabelName = etb.ToString ();
 
 		return LabelName;
